A slot in the hall-of-fame skills row does not look after the prop tips it opens. Releasing any slot closes the tips, even if another slot opened them or the slot opened none because a guide is running. If a slot is hidden, given a different item or torn down while held, it leaves its tips up, describing an item no longer there. We want a slot to close only tips it opened, and to close them when it stops showing that item mid-press. Selection on press must keep working as it does now, including during guides.

The press handler in SkillItem treats press and release as a matched pair, but nothing records that they match. On press down, when no guide is running, it writes the tips type, cfg.id and the icon position into the shared prop data and opens the prop tips face. On release it calls ClosePropTipsFace with no condition at all. Everything wrong here follows from that asymmetry: opening depends on a check, and closing depends on nothing.

The first consequence shows up with two fingers. Say slot A shows item 101 and slot B shows item 102. Pressing A sets curTipsID to 101 and opens the tips. Pressing B while A is still held sets it to 102 and opens them again. Lifting the finger from A then runs the else branch and closes the face, although B is still held and the face describes B's item. The player loses the tips they are reading because a different finger moved.

The second consequence involves guides. With IsGuide true, pressing a slot skips the opening part and only toggles selection, yet the release still closes the tips face. If a slot opened its tips just before the guide began and is still held, tapping another slot takes them down. The release should undo only what its own press did.

The third is the opposite failure: tips that outlive their slot. Hide only deactivates skillObj, SetData goes straight to looking up the new configs, and OnDestory only clears references. None of them touches the tips. As I understand the UI event system, an inactive object is not sent its release, so a slot hidden under a finger probably never reaches the closing branch. A rebound slot does normally get its release, but until then the tips describe the old item beside the new icon.

What is missing is a notion of who owns the face. Because the face and its data are shared, a flag on each slot is not enough. In the two-finger case both A and B would have their flag set, and A's release would still close B's tips unless B's press reached across and cleared A's flag. One static reference, tipsOwner, says it directly: the last slot to open the tips owns them, and taking them over from another slot is a single assignment.

I considered comparing curTipsID with cfg.id at release instead, since the shared data already holds an ID. That breaks down if two slots show the same item, and it says nothing about whether this slot opened anything. Any other screen that fills the same prop data would also confuse it. A reference to the slot has neither problem.

With ownership in place the handler becomes simple. Release calls CloseTipsFace, which returns at once unless tipsOwner is this slot, and otherwise clears the owner and closes the face. Press calls OpenTipsFace outside a guide and then OnSelectClick in every case, in the same order as today. Since the handler both opens and closes, its current name suits only half of it, so I give that name to the opening half and call the handler OnPressSlot. Both are private, so no other class is affected.

Running the two-finger case through the new logic: pressing A makes A the owner with curTipsID 101, and pressing B makes B the owner with 102. Releasing A finds that the owner is B and does nothing, so the tips for 102 stay. Releasing B clears the owner and closes the face. If B is released first, the face closes then, and A's later release does nothing. I do not reopen A's tips in that case, because a face popping back up under a finger that has not moved would be more surprising than helpful.

The guide case works out in the same way. A press during a guide never sets tipsOwner to that slot, so its release leaves the face alone. If the guide starts after the slot has opened its tips, the slot still owns them and the release still closes them, because CloseTipsFace does not consult IsGuide. Ownership has to depend on what happened at press time and not on the guide state at release time.

Rebinding needs more care than hiding. SetData should not close the tips every time it runs, because a press also goes to SelectItem on the mediator, and that probably can lead to the rows being filled again. An unconditional close could then make tips vanish in the very press that opened them. So I compare the itemID of the stored item info with the incoming one and close only when they differ. A held slot going from item 101 to 101 keeps its tips, and one going from 101 to 205 closes them immediately, where today they stay up for 101. The comparison has to come before the stored itemInfo is overwritten.

That comparison has one limit. If the data layer reuses a single ItemInfo object and changes its itemID in place, the old and new values look equal and the tips stay until release. The release then closes them normally, so the worst case is what happens today. I accept that instead of keeping a separate copy of the ID. A slot that has never been filled has a null itemInfo, which the condition allows for, and it cannot own tips anyway.

For Hide, the close goes before skillObj is deactivated; for OnDestory, it goes ahead of the clearing of the fields. CloseTipsFace reads no widgets or config, so it is safe even when the views are already on their way out. Clearing the owner there also stops the static reference from keeping a dead slot alive. Calling either on a slot that owns nothing leaves the face alone, which matters because spare slots are hidden routinely and must not take down tips belonging to a neighbour.

Two situations stay outside this. If the whole face containing the rows is deactivated while a slot is held, no slot is told, so the tips stay until something else closes them; that belongs to the owner of that face and still has to be checked there. Two fingers on one slot also count as the same owner, so the first release closes the tips. That matches today's result, and tracking individual touches does not seem worth the extra state.

A test should pin down the sequences, counting calls that open and close the face. Press A, press B, release A must give no close, and release B exactly one. Press and release during a guide must give no open and no close, while selection is still requested once. A held slot that is hidden, destroyed or given a different itemID must close once, with any later release adding nothing, and a held slot refilled with the same itemID must not close until release. Hiding an idle slot while another holds the tips must leave them open.

@@ -2,8 +2,10 @@
  * Shows a row of up to six hall-of-fame item slots and marks which of them are already in a given
  * list. The row binds six fixed children by name, and SetData fills them from config entries and
  * hides any spare slots. Each SkillItem reads its config by item ID. Pressing a slot opens prop
- * tips and toggles its selection through the prop-info face mediator, and releasing it closes the
- * tips. That same mediator also receives the initial selection state on every SetData.
+ * tips and toggles its selection through the prop-info face mediator. The tips face is shared by
+ * all slots, so the slot that opened it last owns it. Only that slot closes it, either on release
+ * or when it is hidden, given a different item or destroyed while still held. The mediator also
+ * receives the initial selection state on every SetData.
  */
 using UnityEngine;
 using UI;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// One slot's widgets, plus the config and item info last passed to SetData. The press handler
-    /// reads cfg, so SetData must run before the slot can be pressed.
+    /// reads cfg, so SetData must run before the slot can be pressed. A held slot may also own the
+    /// shared prop tips, and it gives them up as soon as it stops showing the item they describe.
     /// </summary>
     public class SkillItem
     {
@@ -79,10 +82,18 @@
         private UISprite quatily;
         private UILabel lv;
         private GameObject skillObj;
+        // The slot whose press last opened the prop tips, or null when no slot has them open. It is
+        // static because all slots of all rows share the one tips face: when a second slot is
+        // pressed while the first is still held, the tips pass to the second, and the release of
+        // the first must leave them alone.
+        private static SkillItem tipsOwner;
         public bool isSelect;
 
         public void OnDestory()
         {
+            // A slot destroyed while held may get no release, so its tips are closed here. This
+            // also drops the static reference to the slot.
+            CloseTipsFace();
             icon = null;
             select = null;
             mask = null;
@@ -111,32 +122,56 @@
             lv = viewGo.Find("Lv_txt").GetComponent<UILabel>();
             selectname = viewGo.Find("selectname").GetComponent<UILabel>();
             // The press handler is on the slot root, whose own UISprite is the icon. It fires on
-            // both press and release.
-            UIEventListener.Get(icon.gameObject).onPress = OpenTipsFace;
+            // both press and release, but a slot that goes inactive while held may get no release.
+            UIEventListener.Get(icon.gameObject).onPress = OnPressSlot;
         }
 
         /// <summary>
-        /// On press down it fills the shared prop data with this item's ID and screen position and
-        /// opens the tips, except while a guide is running. It then toggles selection either way.
-        /// On release it closes the tips.
+        /// On press down it opens the tips, except while a guide is running. It then toggles
+        /// selection either way. On release it closes the tips if this slot still owns them.
         /// </summary>
-        private void OpenTipsFace(GameObject go, bool state)
-        {
-            if (state)
-            {
-                if (!ALDAREX.GuideMgr.IsGuide)
-                {
-                    ALDAREX.GameDataMgr.propData.curtipsType = TIPS_TYPE.TP_Prop;
-                    ALDAREX.GameDataMgr.propData.curTipsID = cfg.id;
-                    ALDAREX.GameDataMgr.propData.curtipsPos = icon.transform.position;
-                    ALDAREX.FaceCenter.OpenPropTipsFace();
-                }
-                OnSelectClick(go);
-            }
-            else
-            {
-                ALDAREX.FaceCenter.ClosePropTipsFace();
-            }
+        private void OnPressSlot(GameObject go, bool state)
+        {
+            if (!state)
+            {
+                // The guide state is not checked here. A guide may have started since the press,
+                // and the tips opened by that press still have to be closed.
+                CloseTipsFace();
+                return;
+            }
+
+            if (!ALDAREX.GuideMgr.IsGuide)
+            {
+                OpenTipsFace();
+            }
+            OnSelectClick(go);
+        }
+
+        /// <summary>
+        /// Fills the shared prop data with this item's ID and screen position and opens the tips.
+        /// This slot becomes their owner, even if another held slot owned them until now.
+        /// </summary>
+        private void OpenTipsFace()
+        {
+            ALDAREX.GameDataMgr.propData.curtipsType = TIPS_TYPE.TP_Prop;
+            ALDAREX.GameDataMgr.propData.curTipsID = cfg.id;
+            ALDAREX.GameDataMgr.propData.curtipsPos = icon.transform.position;
+            tipsOwner = this;
+            ALDAREX.FaceCenter.OpenPropTipsFace();
+        }
+
+        /// <summary>
+        /// Closes the tips if this slot owns them. It does nothing when the slot opened none, when
+        /// another slot has taken them over, or when they were already closed for this press.
+        /// </summary>
+        private void CloseTipsFace()
+        {
+            if (tipsOwner != this)
+            {
+                return;
+            }
+            tipsOwner = null;
+            ALDAREX.FaceCenter.ClosePropTipsFace();
         }
 
         private void OnSelectClick(GameObject go)
@@ -161,6 +196,12 @@
 
         public void SetData(HallOfFameData.ItemInfo itemInfo, List<HallOfFameData.ItemInfo> itemInfoList)
         {
+            // Tips opened for the previous item no longer fit once the slot shows another one. A
+            // refill with the same item keeps them, since the slot may still be held at that point.
+            if (this.itemInfo != null && this.itemInfo.itemID != itemInfo.itemID)
+            {
+                CloseTipsFace();
+            }
             this.cfg = CfgMgr.Instance.GetHallofFameItemsCfg((int)itemInfo.itemID);
             this.itemCfg = CfgMgr.Instance.GetItemCfg((int)itemInfo.itemID);
             this.itemInfo = itemInfo;
@@ -191,6 +232,9 @@
 
         public void Hide()
         {
+            // Once inactive the slot may get no release, so tips it still holds open are closed
+            // now. Tips that belong to another slot stay up.
+            CloseTipsFace();
             skillObj.SetActive(false);
         }
     }
